A database type without a CLR class can derive from an existing CLR class, but only if that class has a parameterless constructor. When the class has only constructors that take arguments, creating the generated type fails with NotSupportedException and the whole build stops.

Such a class should be usable as a base. The generated type, and any generated type below it, should publicly offer the constructors a subclass may call, with the same parameter types and names, passing the arguments up. Optional defaults need not carry over. Types that build today must keep exactly the constructor they have now.

The last step of Build calls CreateTypeInfo on every TypeBuilder and puts the created type back in the map. Nothing in that step gives the type a constructor, and DefineType hands the module only a name, the attributes and the base type. So every generated type depends on what TypeBuilder does when no constructor was defined: it supplies a public parameterless one that calls the parameterless constructor of the base class.

That is fine for object and for any class with a parameterless constructor. The header comment says that existing CLR types may serve as bases, though, and a CLR class is free to declare only constructors with parameters. TypeBuilder then has nothing to call and CreateTypeInfo throws NotSupportedException. Because this happens in the final pass, the exception leaves Build with some entries of the map already replaced and others still holding builders.

Take an existing class Person whose only constructor is a protected one taking a string called name, and two database types: Employee based on Person, and Manager based on Employee. Today Employee is defined and gets its properties, and then CreateTypeInfo throws on it, so Manager is never created either. With the new lines, Employee gets a public constructor taking a string called name that passes it to Person. Manager gets one with the same parameter that passes it to Employee, and both are created.

As a second example, suppose Person has a parameterless constructor as well as the one taking a string. Today Employee ends up with just the public parameterless constructor. DefineConstructors finds a base constructor with zero parameters and returns before defining anything, so TypeBuilder does what it does now and Employee still has that single constructor. The same early return covers every type that derives directly from object.

I considered repeating all usable base constructors in every case, which would be more uniform. It would also give extra constructors to types that build without trouble today. DynamicProxyTypeGenerator is what constructs this builder, and it probably inspects the resulting types further on; if it expects a single constructor, a second one could upset it. Limiting the new behaviour to bases that cannot work at all now means that nothing which succeeds today changes shape.

Another way out is to emit a parameterless constructor that passes null or zero to the base. I reject that, because the hand-written class asks for those arguments for a reason, and inventing values would turn a clear failure at build time into odd state later. Forwarding leaves the choice of values to whoever creates the object. Whether the code that instantiates proxies can supply arguments still has to be checked, but the generated type should at least be honest about what its base requires.

The timing matters more than it first appears. The natural place for constructors is DefineType, next to the call that creates the builder, but there the base may itself be a TypeBuilder that is not created yet, and reflection over its constructors is not supported in that state. In the final pass the base has been created first, because DefineType adds base classes to the map before the types that derive from them. TypeBuilder's own default constructor needs that same order to find its counterpart, so I add no new assumption about it. I leave a comment in DefineType, since a reader will look for constructors there.

Working in that pass also spares me any bookkeeping. By the time Manager is handled, Employee is a finished type whose constructor can be read like that of any hand-written class, so one method serves both kinds of base. The alternative is a side table of constructor builders and their parameter types, needed only because an unfinished builder cannot be asked for them. The ForEach lambda becomes an ordinary loop, as each type now takes two steps.

Accessibility needs some care. A generated type lives in a different assembly from an existing CLR base, so it can call public, protected and protected internal constructors, but not private or internal ones. IsPublic, IsFamily and IsFamilyOrAssembly select exactly the callable group. The check for a parameterless constructor, by contrast, looks at all access levels, because TypeBuilder's lookup also accepts non-public ones; if I ignored a private one, a type that is created today would end up with different constructors.

If a base has parameters on every constructor and none of them is callable, the loop defines nothing. CreateTypeInfo then fails with NotSupportedException as it does now, which is the right answer, since no valid subclass of that class can exist outside its assembly. I see no gain in a separate exception for it. The doc comment on Build names this case so that the remaining limit is known.

The forwarded constructors are public even when the base one is protected. The constructor TypeBuilder supplies is public whatever the access of the one it calls, so this keeps generated types alike. The types are abstract anyway, so public access lets nobody instantiate them directly; it only makes the constructor easy to find for code that derives from them.

The emitted body loads the instance, loads each argument in turn, calls the base constructor and returns. Argument zero is the instance, so parameter i is loaded from slot i plus one, and Ldarg takes a two-byte operand, hence the cast to short. A by-reference parameter needs no special handling, because the parameter type already carries the reference and loading the argument passes it on. I copy names and the in and out flags, but not the optional flag or default values: claiming a default without also storing its constant would give misleading metadata, and storing constants for decimals or dates is a complication the feature can do without.

A test should build the Person, Employee and Manager chain and check that each generated type has exactly one public constructor, taking a string called name. It should then derive a concrete class from Manager, construct it with a value and see that value arrive in Person, which proves the emitted body and not just the signature. Further cases should pin that a base with both kinds of constructor still yields only the parameterless one, that a type based on object is unaffected, and that a base whose only constructor is internal and takes an argument still throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Creates abstract CLR types at runtime for database types that have no CLR class. Build makes
  * three passes over a shared name-to-type map. First, DefineType creates every type, base classes
  * first. Next, each new type gets abstract properties typed by GetDataType. Finally, each
- * TypeBuilder is replaced by its created type. The map may already hold existing CLR types, which
- * serve as bases and reference targets but are not rebuilt.
+ * TypeBuilder gets the constructors its base class calls for and is replaced by its created type.
+ * The map may already hold existing CLR types, which serve as bases and reference targets but are
+ * not rebuilt. If such a base has no parameterless constructor, the types derived from it repeat
+ * the constructors it offers to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private readonly IReadOnlyDictionary<byte, Type> primitiveTypeTable;
 
+        /// <summary>
+        /// Selects the instance constructors of a base class, whatever their accessibility.
+        /// </summary>
+        private const BindingFlags InstanceConstructors =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public DatabaseTypeBuilder(ModuleBuilder moduleBuilder, IReadOnlyDictionary<byte, Type> primitiveTypes, IReadOnlyDictionary<string, string> databaseTypeBaseTable)
         {
             module = moduleBuilder ?? throw new ArgumentNullException(nameof(moduleBuilder));
@@ -33,6 +41,11 @@
             primitiveTypeTable = primitiveTypes ?? throw new ArgumentNullException(nameof(primitiveTypes));
         }
 
+        /// <summary>
+        /// Creates a CLR type for each database type that result does not hold yet, and adds it there.
+        /// Throws NotSupportedException if an existing base class has neither a parameterless
+        /// constructor nor any other constructor that a subclass in another assembly can call.
+        /// </summary>
         public void Build(Dictionary<string, Type> result, IDictionary<string, IDatabaseTypeView> types)
         {
             foreach (var typeName in types.Keys)
@@ -50,7 +63,13 @@
                 definedTypes.Add(type);
             }
 
-            definedTypes.ForEach(b => result[b.FullName] = b.CreateTypeInfo().AsType());
+            // Base classes come first in result, so the base of each type is already created when
+            // its constructors are needed.
+            foreach (var type in definedTypes)
+            {
+                DefineConstructors(type);
+                result[type.FullName] = type.CreateTypeInfo().AsType();
+            }
         }
 
         /// <summary>
@@ -76,6 +95,31 @@
                 throw new ArgumentOutOfRangeException("name", $"Data type {dataType} is not recognized.");
             }
             return referenceType;
+        }
+
+        /// <summary>
+        /// Repeats the constructors of the base class on the type if the base class has no
+        /// parameterless one. The base class must be created already, since its constructors are
+        /// read by reflection.
+        /// </summary>
+        private static void DefineConstructors(TypeBuilder type)
+        {
+            var baseConstructors = type.BaseType.GetConstructors(InstanceConstructors);
+
+            // When no constructor is defined, TypeBuilder supplies a public parameterless one that
+            // calls its counterpart in the base class.
+            if (baseConstructors.Any(c => c.GetParameters().Length == 0))
+                return;
+
+            foreach (var baseConstructor in baseConstructors.Where(IsCallableFromSubclass))
+                DefineConstructor(type, baseConstructor);
+        }
+
+        // An existing base class lives in another assembly than the types built here, which rules
+        // out its private and internal constructors.
+        private static bool IsCallableFromSubclass(ConstructorInfo constructor)
+        {
+            return constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly;
         }
 
         //Defines a type and its baseclasses
@@ -94,6 +138,8 @@
                 if (!result.TryGetValue(baseTypeName, out baseType))
                     baseType = DefineType(result, baseTypeName);
         
+            // Constructors are left to the final step of Build: the base type may itself be an
+            // unfinished TypeBuilder here, and its constructors cannot be read until it is created.
             var typeBuilder = module.DefineType(
                 name,
                 TypeAttributes.Public | TypeAttributes.Abstract,
@@ -131,5 +177,30 @@
             property.SetGetMethod(getter);
             property.SetSetMethod(setter);
         }
+
+        //Defines one public constructor that passes its arguments on to the given base constructor
+        private static void DefineConstructor(TypeBuilder type, ConstructorInfo baseConstructor)
+        {
+            var parameters = baseConstructor.GetParameters();
+            var constructor = type.DefineConstructor(
+                MethodAttributes.Public | MethodAttributes.HideBySig,
+                CallingConventions.Standard,
+                parameters.Select(p => p.ParameterType).ToArray());
+
+            var il = constructor.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                // Position 0 is the return value for DefineParameter and the instance for Ldarg.
+                // Default values are not copied, so the flags that announce them are dropped.
+                constructor.DefineParameter(
+                    i + 1,
+                    parameters[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out),
+                    parameters[i].Name);
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+            }
+            il.Emit(OpCodes.Call, baseConstructor);
+            il.Emit(OpCodes.Ret);
+        }
     }
 }
